The save manager can tell that codex entries are new, through CheckCollectionNew and GetCollectionNewCount, but it has no way to clear that state. Each screen that wants the "new" badge or count to drop has to reach into playerInfo itself. It must search every mission level, group and memory series, flip the flag, and remember to save. I want the manager to clear the new marker in two ways: for one star or memory id, or for everything at once. Saving should be optional, and the caller should learn whether anything changed. The badge and count would then fall consistently, and repeat calls would cost nothing.

Every codex entry is a CollectionInfo. AddCollectionInfo creates star entries with isNew true and isShow false. AddCollectionMemory creates memory entries, and backfilled season entries, with isNew true as well. CheckCollectionNew and GetCollectionNewCount walk the per-level dictionaries in playerInfo.collectionInfos and the series buckets in playerInfo.memoryInfos, looking for isNew. From what I know of the program, the room HUD gets its badge straight from CheckCollectionNew. So the badge stays lit until something outside the manager sets isNew back to false on the right objects.

Nothing in the manager does that. The comment in AddCollectionInfo says the entries keep counting "until UI code clears those flags", which leaves the job to callers. Each caller has to know the layout: an array indexed by mission level, dictionaries keyed by mission group, and a separate series-keyed map for memories. Each also has to remember that nothing persists until SaveGame runs. That is exactly the knowledge this class exists to hide. The reading side is already centralised, so the clearing side belongs next to it.

I will add two public methods next to GetCollectionNewCount. ClearCollectionNew(id, isSave) clears isNew on entries whose stardId equals the id and returns true if any entry changed. ClearAllCollectionNew(isSave) clears isNew everywhere and returns how many entries it changed. Both walk the same places the counting methods walk, star buckets in every level plus every memory bucket, so clearing and counting cannot drift apart. A private helper, ClearNewMarks, does the walk. A null id means "every entry", so the two public methods share one loop.

I considered building the single-id version on GetCollectionInfo and GetMemoryInfo, since both already exist. Both return only the first match. AddCollectionInfo appends without a duplicate check, so one star id can appear more than once, for example in two groups. A first-match version would then clear one copy and leave the badge lit because of the other. Walking every entry and comparing with string.Equals(info.stardId, id) clears all copies. The static Equals also tolerates a null stardId, where the instance call would throw.

The one-id method rejects a null or empty id and returns false without touching anything. Otherwise a null id would silently fall through to the clear-all path of the helper, and a caller passing an unset string would wipe every badge. Clearing everything is a separate, explicitly named call.

Only isNew is touched. isShow has its own readers, GetNewCollections and CheckHaveNewStar. They drive the "just found" listing after a flight, which is a different moment from opening the codex. Folding the two together would make opening the codex also suppress the post-flight listing. The methods therefore leave isShow exactly as it is, and their documentation says so.

Saving follows the class's existing pattern. AddMissionGroup takes an isSave flag and saves only when it actually created something. I do the same here: SaveGame runs only when at least one entry changed and isSave is true. isSave defaults to false, because a screen that clears several ids in a row should save once at the end. A call that changes nothing never writes to storage, so callers can safely clear an id on every view.

The helper skips null level slots in collectionInfos, as CheckMissionGroup does, since a loaded profile may hold them. Like the rest of the class, it still assumes playerInfo itself exists, which LoadGame or InitPlayerInfo guarantees. A star id and a memory id that happen to be equal are both cleared. That matches the fact that GetCollectionNewCount counts both and treats them as one badge.

Take a profile with one star entry "S1" and one memory "Slide_Ending", both isNew. Today GetCollectionNewCount returns 2 and CheckCollectionNew returns true. The only way to lower that is direct field access on playerInfo. With the new methods, ClearCollectionNew("S1") returns true and the count drops to 1. A second ClearCollectionNew("S1") returns false and, even with isSave true, does not call SaveGame. ClearAllCollectionNew() then returns 1, after which the count is 0 and CheckCollectionNew returns false. GetNewCollections still returns the star entry "S1", because its isShow is untouched.

No existing behaviour changes. AddCollectionInfo, AddCollectionMemory, the check and count methods and the stored PlayerInfo layout all stay as they are. isNew is an existing serialized field, so saved data keeps its format. Callers that set the flags themselves keep working.

Some comments need updating. The file header sorts methods into those that save and those that only change memory, so it should say the new clearing methods save only when asked. The AddCollectionInfo comment should stop implying that only UI code can clear isNew. GetCollectionNewCount's summary and the isNew field documentation should mention the clearing methods, so the flag's full lifecycle can be read in one place.

A test should pin several things down. First, that clearing one id lowers GetCollectionNewCount by the number of matching entries, including a duplicated star in two groups. Second, that a memory id such as "Slide_Ending" is cleared through the same call. Third, that null or empty ids return false and change nothing. Fourth, that isShow and GetNewCollections are unaffected. Fifth, that ClearAllCollectionNew returns the exact number of entries it flipped and returns 0 on a second call.

@@ -5,7 +5,8 @@
  * dereference playerInfo's arrays, lists and dictionaries directly. Some mutators, such as
  * AddCollectionInfo, CheckScan, AddDeadInfo and AddDirectorTalk, write to storage through
  * SaveGame. Others, such as AddProgress, AddRoom, AddProduct, UpdateProduct and
- * AddCollectionMemory, only change memory and need a later SaveGame. Star collections are bucketed
+ * AddCollectionMemory, only change memory and need a later SaveGame. ClearCollectionNew and
+ * ClearAllCollectionNew save only when asked to and something changed. Star collections are bucketed
  * first by mission level (the array index) and then by mission group key, memories by collection
  * series, and the lookups scan those buckets linearly.
  */
@@ -333,7 +334,8 @@
         }
 
         // New entries start with isNew true and isShow false, so they count for both the "new"
-        // checks and the "not yet shown" checks until UI code clears those flags.
+        // checks and the "not yet shown" checks until isNew is cleared (ClearCollectionNew or
+        // ClearAllCollectionNew) and isShow is set by UI code.
         CollectionInfo starInfo = new CollectionInfo();
         starInfo.stardId = starGoogleData.starId;
         starInfo.systemName = systemName;
@@ -483,7 +485,7 @@
     }
     /// <summary>
     /// Counts the same entries CheckCollectionNew looks at: isNew star entries in every level and
-    /// group, plus isNew memories.
+    /// group, plus isNew memories. ClearCollectionNew and ClearAllCollectionNew lower this count.
     /// </summary>
     public int GetCollectionNewCount()
     {
@@ -507,6 +509,72 @@
             {
                 if (pair.Value[i].isNew)
                 {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Clears isNew on every star entry and memory entry whose id equals the given id, so
+    /// CheckCollectionNew and GetCollectionNewCount stop reporting them; isShow is left alone.
+    /// A null or empty id changes nothing. Returns true when at least one entry changed, and
+    /// SaveGame runs only in that case and only when isSave is true.
+    /// </summary>
+    public bool ClearCollectionNew(string id, bool isSave = false)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        int count = ClearNewMarks(id);
+        if (count > 0 && isSave)
+            SaveGame();
+        return count > 0;
+    }
+    /// <summary>
+    /// Clears isNew on every star entry and memory entry and returns how many entries changed;
+    /// isShow is left alone. SaveGame runs only when something changed and isSave is true.
+    /// </summary>
+    public int ClearAllCollectionNew(bool isSave = false)
+    {
+        int count = ClearNewMarks(null);
+        if (count > 0 && isSave)
+            SaveGame();
+        return count;
+    }
+    /// <summary>
+    /// Walks the same entries GetCollectionNewCount counts and clears isNew on those matching the
+    /// id, or on all of them when the id is null. Null level slots are skipped.
+    /// </summary>
+    private int ClearNewMarks(string id)
+    {
+        int count = 0;
+        for (int i = 0; i < playerInfo.collectionInfos.Length; i++)
+        {
+            if (playerInfo.collectionInfos[i] == null)
+                continue;
+
+            foreach (KeyValuePair<string, List<CollectionInfo>> pair in playerInfo.collectionInfos[i])
+            {
+                for (int j = 0; j < pair.Value.Count; j++)
+                {
+                    CollectionInfo info = pair.Value[j];
+                    if (info.isNew && (id == null || string.Equals(info.stardId, id)))
+                    {
+                        info.isNew = false;
+                        count++;
+                    }
+                }
+            }
+        }
+        foreach (KeyValuePair<string, List<CollectionInfo>> pair in playerInfo.memoryInfos)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                CollectionInfo info = pair.Value[i];
+                if (info.isNew && (id == null || string.Equals(info.stardId, id)))
+                {
+                    info.isNew = false;
                     count++;
                 }
             }
@@ -1237,7 +1305,7 @@
     public bool isShow;
     /// <summary>
     /// Entries with isNew true are what CheckCollectionNew and GetCollectionNewCount report; it
-    /// starts true.
+    /// starts true, and ClearCollectionNew or ClearAllCollectionNew set it back to false.
     /// </summary>
     public bool isNew;
 }
